Every VTOL landing test spells out the same opening by hand: a new session, the same StartGame arguments, then the same tap and frame count. The two tests that finish the track also repeat the end-window text and the saved unlock key. If the start sequence, the title or the key changes, several copies have to be found and kept in step, and the part that makes each test different is hard to spot. Each of these facts should be stated once, with every test still driving the same inputs and checking everything it checks now.

All four tests begin with a new PlayerSession and then call StartGame(10, 0, 0).Fly().Run with a script that starts "tap InGameInfoNext\nframes 260". That is setup, not subject: none of them is about how the game is started. The 260 frames are a tuned number, and the pushes that follow probably depend on the state the jet is in after them, so four separate copies of that number are four chances for one test to drift away from the others.

The second repetition is at the other end. SettingDownOnBothPadsCompletesTheTrack and CompletingTheFirstTrackAgainKeepsTheLaterTracksUnlocked both look for the "ALL PADS DONE" title in the hud output and then read "Airfield_VTOL Landing_unlock" from PlayerPrefs. The key appears three times in all, because the second test also writes it. A misspelling in that write would be awkward: the seed would land under another key and the final check would fail for a reason that has nothing to do with the game.

The one wrinkle is order. The replay test creates the session first, then stores 2, then starts the game. I want to keep exactly that order, because a new session probably begins with clean preferences, and storing the value earlier could lose it. Storing it after the start might be too late for whatever the game reads on loading. So I can't simply have the test write the preference before or after a shared start; the start itself has to accept the value. I make it an optional nullable int in StartFirstTrack, and when it is absent nothing is written at all. Defaulting to 0 and always storing it would be shorter, but then the other three tests would run with a key present that they never set today, which is a different starting state.

A constructor on the test class, or a shared field holding the session, is the other obvious route. I prefer a static method returning the session: the seeded case fits as an argument, each test still owns a local p, and the bodies below the first line read as they do now. I also leave the drifting and pushing scripts where they are, since those are what tell the tests apart.

For the finish, AssertTrackCompleted takes the session and the expected unlock value. Take the plain run: today it asserts the title and then 1 under the key; afterwards StartFirstTrack() stores nothing and AssertTrackCompleted(p, 1) makes the same two assertions in the same order. For the replay, today 2 is stored, the track is flown and 2 is expected; afterwards StartFirstTrack(2) stores 2 at the same point and AssertTrackCompleted(p, 2) expects it. If the game wrote 1 over the saved 2, the check would still fail with 2 expected and 1 found.

There is one small difference in how the replay is driven. At present its opening and both pad scripts go through a single Run call, joined by newlines. With a shared opening, the pads go through a second Run on the same session. The first test already splits its script that way, calling Run separately for the opening, FirstPad and SecondPad, and it reaches the end window, so I expect a break between calls to add no frames. The commands and their order are identical, but this is the one spot I would confirm by running that test.

No new cases are needed, since the behaviour under test is the same and no assertion is dropped or loosened. What matters is that all four tests keep passing, the replay above all, because it alone uses the seeded start. The key becomes a constant beside the pad scripts, so the seed and the check can no longer disagree about its spelling.

@@ -7,34 +7,47 @@
 	// a short push on the nozzles' thrust, then none: the jet rolls onto the first pad and stops; a longer one to the second
 	const string FirstPad = "stick left 0 -0.6\nframes 100\nstick left 0 -1\nframes 150", SecondPad = "stick left 0 -0.6\nframes 120\nstick left 0 -1\nframes 300";
 
+	const string UnlockKey = "Airfield_VTOL Landing_unlock";
+
+	// the first track in a new session; a saved unlock is stored before the game starts, without one nothing is stored
+	static PlayerSession StartFirstTrack(int? savedUnlock = null)
+	{
+		PlayerSession p = new PlayerSession();
+		if (savedUnlock.HasValue) PlayerPrefs.SetInt(UnlockKey, savedUnlock.Value);
+		p.StartGame(10, 0, 0).Fly().Run("tap InGameInfoNext\nframes 260");
+		return p;
+	}
+
+	// the end window is up and the unlock is saved
+	static void AssertTrackCompleted(PlayerSession p, int expectedUnlock)
+	{
+		Assert.Contains("gameEnd_window/Title: \"ALL PADS DONE\"", p.Out("hud"));
+		Assert.Equal(expectedUnlock, PlayerPrefs.GetInt(UnlockKey));
+	}
+
 	[Fact]
 	public void SettingDownOnBothPadsCompletesTheTrack()
 	{
-		PlayerSession p = new PlayerSession();
-		p.StartGame(10, 0, 0).Fly().Run("tap InGameInfoNext\nframes 260");
+		PlayerSession p = StartFirstTrack();
 		p.Run(FirstPad);
 		VTOLModeController mode = p.Find<VTOLModeController>();
 		Assert.Equal(1, mode.actual_destination);
 		p.Run(SecondPad);
-		Assert.Contains("gameEnd_window/Title: \"ALL PADS DONE\"", p.Out("hud"));
-		Assert.Equal(1, PlayerPrefs.GetInt("Airfield_VTOL Landing_unlock"));
+		AssertTrackCompleted(p, 1);
 	}
 
 	[Fact]
 	public void CompletingTheFirstTrackAgainKeepsTheLaterTracksUnlocked()
 	{
-		PlayerSession p = new PlayerSession();
-		PlayerPrefs.SetInt("Airfield_VTOL Landing_unlock", 2);
-		p.StartGame(10, 0, 0).Fly().Run("tap InGameInfoNext\nframes 260\n" + FirstPad + "\n" + SecondPad);
-		Assert.Contains("gameEnd_window/Title: \"ALL PADS DONE\"", p.Out("hud"));
-		Assert.Equal(2, PlayerPrefs.GetInt("Airfield_VTOL Landing_unlock"));
+		PlayerSession p = StartFirstTrack(2);
+		p.Run(FirstPad + "\n" + SecondPad);
+		AssertTrackCompleted(p, 2);
 	}
 
 	[Fact]
 	public void SettingDownOnTheSecondPadFirstIsNotCredited()
 	{
-		PlayerSession p = new PlayerSession();
-		p.StartGame(10, 0, 0).Fly().Run("tap InGameInfoNext\nframes 260");
+		PlayerSession p = StartFirstTrack();
 		// a longer push: over the first pad and onto the second, which is still off
 		p.Run("stick left 0 -0.6\nframes 170\nstick left 0 -1\nframes 200");
 		Assert.True(p.Find<SceneController_game>().planeScript.transform.position.z > -97);
@@ -45,8 +58,7 @@
 	[Fact]
 	public void AHoverOverThePadIsNotCreditedUntilTheJetSetsDown()
 	{
-		PlayerSession p = new PlayerSession();
-		p.StartGame(10, 0, 0).Fly().Run("tap InGameInfoNext\nframes 260");
+		PlayerSession p = StartFirstTrack();
 		// the nozzle control, set up once at its device's scale
 		Assert.Equal(1.2f, GameObject.Find("VtolInput").transform.localScale.x, 3);
 		Assert.Equal("0", GameObject.Find("NozzleAngle").GetComponent<TextMesh>().text);
